DokumentTypOdRodzaj always lists the kinds of every document group at once. A field or column that only concerns, say, sales documents has no way to get just those kinds, and would have to pick them out by label text. Let callers ask for the kinds of a single document type, with the same ids, labels and order as today. The existing full list must stay exactly as it is.

DokumentTypOdRodzaj has one constructor without arguments. It walks the kinds from 0 up to but not including 320, asks Dokument which group each one belongs to and adds an item with the kind as id and the group label as text. Nothing lets a caller narrow that down. The group is known only while the loop runs, and afterwards it survives only as a label, so a caller who wants one group would have to compare Polish display strings or repeat the Dokument tests. BrowserDokumenty builds its ID_DOKUMENT column from the list with no arguments, so that form has to keep working unchanged.

I add a second constructor that takes a document type, expressed with the ids DokumentTyp already defines, since those name the same groups. The constructor without arguments delegates to it with a named constant, Wszystkie, meaning no restriction. That keeps one loop and one set of labels. A separate class per group would copy the scan five times, and filtering the finished collection would have to lean on label text again.

The delicate point is where the restriction is applied. The first matching test wins, so a kind that satisfies several tests belongs to the earliest one. If I put the requested type into the if conditions, a kind that is both Sprzedaz and Magazyn would fail the first test when Magazyn is requested, fall through and turn up under "Magazyn", although the full list calls it "Sprzedaż". So the chain keeps its conditions and order, and a small helper, Dodaj, decides only after the group is settled whether the item goes in. Each restricted list is then a true subset of the full one.

Take a kind 40 and suppose Dokument.Sprzedaz accepts it. At present it yields an item with id 40 and the label "Sprzedaż". Without arguments it still does, because Wszystkie lets every group through. With DokumentTyp.Sprzedaz it yields the same item, and with DokumentTyp.Zakup it yields nothing, even if Dokument.Zakup would accept 40 as well. Kinds that match no test are left out in every case. A number that is neither Wszystkie nor a DokumentTyp id gives an empty list; I accept that, because no kind belongs to such a type, and I say so in the parameter comment.

Wszystkie is 0, so no document type may ever use 0 as its id, and the comment on the constant records that. The file header describes public constants as item ids, which does not fit this one, so the header needs a sentence too. A test should pin down that the list without arguments equals the one built with Wszystkie, that the five restricted lists together contain each item of the full list exactly once with the same label, and that a kind matching two groups appears only under the first.

@@ -3,7 +3,8 @@
  * statement kinds and correction effect dates. Each class fills itself in its constructor. The
  * public constants are the item ids, so a constant and its list entry must change together.
  * DokumentTypOdRodzaj builds its list differently, by asking Dokument which group each numeric
- * kind belongs to.
+ * kind belongs to. It can hold every group or just one; its constant Wszystkie asks the
+ * constructor for every group and is not an item id.
  */
 namespace TalroVia.Faktura
 {
@@ -36,24 +37,42 @@
 
 	public class DokumentTypOdRodzaj : Collection<DataFieldListItem>
 	{
+		/// <summary>
+		/// Asks for the kinds of every group. No DokumentTyp id may use this value.
+		/// </summary>
+		public const int Wszystkie = 0;
+
 		public DokumentTypOdRodzaj()
+			: this(Wszystkie)
+		{
+		}
+
+		/// <param name="typ">DokumentTyp id of the wanted group, or Wszystkie. Any other value gives an empty list.</param>
+		public DokumentTypOdRodzaj(int typ)
 		{
 			// Kinds 0 to 319 are scanned and each gets its group label. The first matching test
 			// wins, so the order of the checks decides the label for a kind that matches several
 			// groups. Kinds that match none are left out, and many ids can share one label.
+			// The wanted type is checked only in Dodaj, so it never moves a kind to another group.
 			for (int i = 0; i < 320; i++)
 			{
 				if (Dokument.Sprzedaz(i))
-					Add(new DataFieldListItem(i, "Sprzedaż"));
+					Dodaj(typ, DokumentTyp.Sprzedaz, i, "Sprzedaż");
 				else if (Dokument.Zakup(i))
-					Add(new DataFieldListItem(i, "Zakup"));
+					Dodaj(typ, DokumentTyp.Zakup, i, "Zakup");
 				else if (Dokument.Magazyn(i))
-					Add(new DataFieldListItem(i, "Magazyn"));
+					Dodaj(typ, DokumentTyp.Magazyn, i, "Magazyn");
 				else if (Dokument.ZamowienieDoDostawcy(i))
-					Add(new DataFieldListItem(i, "Zamówienie do dostawcy"));
+					Dodaj(typ, DokumentTyp.ZamowienieZakup, i, "Zamówienie do dostawcy");
 				else if (Dokument.ZamowienieOdOdbiorcy(i))
-					Add(new DataFieldListItem(i, "Zamówienie od odbiorcy"));
+					Dodaj(typ, DokumentTyp.ZamowienieSprzedaz, i, "Zamówienie od odbiorcy");
 			}
+		}
+
+		private void Dodaj(int wybranyTyp, int typ, int rodzaj, string nazwa)
+		{
+			if (wybranyTyp == Wszystkie || wybranyTyp == typ)
+				Add(new DataFieldListItem(rodzaj, nazwa));
 		}
 	}
 
